When a SLOTS_OBSERVE reply cannot be used, the packet can end up neither OK nor carrying an error message. This happens when an OK reply has no readable desk, when the result code is one we do not know, when the result node is missing altogether, or when an error comes without text. The caller then has nothing to tell the player. Every such reply should fail with the existing invalid response format message and be logged like other malformed replies. Good replies, and errors that carry a server text, must behave as they do today.

The parser has two proper outcomes: it sets `IsOK` with a table in `m_TableInfo`, or it puts a text into `ErrorMSG`. The present code lets several replies through with neither. It even says so in the comment above the `IsOK` assignment, which states that when the DESK does not parse the packet is neither OK nor carrying a message. That is an accurate description of a bug, not a contract worth keeping.

I count four ways to get there. First, with `CODE` equal to "OK", `IsOK` becomes `m_TableInfo != null`, so a null table gives false and `ErrorMSG` is never touched. Second, the code is compared with "ERROR" and then "OK", and no branch follows for any other value. Third, a reply without the R node skips the whole block, because nothing stands between its closing brace and the catch. Fourth, an ERROR reply copies `MSG` without checking it, so a missing or blank attribute probably yields a null or empty text.

The consequence depends on the base packet, which probably chooses between the callbacks by `IsOK` and hands `ErrorMSG` to the failure one. `SlotsTableLoader` passes success, failure and cancel callbacks into this packet, so there is a caller relying on a usable outcome. At best that caller fails with an empty text, and at worst it hears nothing. I still have to check which of the two the base does, but the parser should not leave the question open in either case.

The remedy is already present in the method. A missing `CODE` attribute throws, the catch logs the exception and sets `ErrorMSG` from `ERROR_INVALID_RESPONSE_FORMAT`. The four gaps are the same kind of failure, a reply that does not have the shape we need, so they should take the same route. That gives one message for the player and a specific reason in the log, and it needs no new language key.

The alternative would be to assign `ErrorMSG` directly in each gap. That repeats the `Language.Get` call in several places and loses the log entry that tells a missing desk from an unknown code. Another option is a check at the end of the method, when `IsOK` is false and `ErrorMSG` is empty. It is shorter, but it also cannot say what was wrong, and it relies on both members starting out clean. Throwing at the point where the problem is known is clearer.

Take a reply of `<R><R CODE="OK"/></R>`. Today the lookup of "/R/P/DESK" finds nothing and `TableInfo.Parse` receives that. If it returns null, `IsOK` is false and `ErrorMSG` keeps whatever it held before; if it throws instead, the catch already supplies the message. With the new lines `ReadTable` stops at the absent node, logs "Error in OBSERVE response format: Cant find DESK node in OK response", and `ErrorMSG` becomes the invalid format text regardless of how `Parse` treats a null.

Now take `<R><R CODE="BUSY"/></R>`. Today "BUSY" matches neither comparison, the method returns, and nothing has been set. With the new lines it reaches the final branch, which throws with the unknown code in the text, so the log shows the value that arrived. By contrast, `CODE="ERROR" MSG="Desk not found"` yields `ErrorMSG` of "Desk not found" both before and after, because `ReadErrorMessage` returns any non-empty text untouched.

For the OK case I want reading the table and setting `IsOK` to be tied together. `ReadTable` either returns a table or throws, so `IsOK = true` can follow unconditionally, and `m_TableInfo` is assigned only from a readable desk. I keep the absent node and the unreadable node as separate reasons, since the first points at the server reply and the second at our reading of it. The arguments to `TableInfo.Parse` stay as they are, including the `false`.

An ERROR without text deserves a moment's thought, because the server did answer with a failure. It could be argued that the reply is well formed and merely terse. But the only generic text at hand is the invalid format one, and a failure with nothing to show is no use to a caller, so I treat the missing text as malformed. The check is for null or empty only; a `MSG` of blanks is still passed on as received.

Since all the throws share the prefix "Error in OBSERVE response format: ", I build them in one small helper, `FormatError`. The existing exception for the missing `CODE` attribute goes through it too and keeps exactly the wording it has now. The summary above the parser should also state the outcomes, so the next reader does not have to derive them from the branches, and the old comment about an outcome without a message has to go because it stops being true.

Tests should feed the parser an OK reply without a desk, an unknown code, a reply without the R node, and an ERROR without `MSG`, and expect each to be not OK with the invalid format message. Two more should pin what must not move: an OK reply with a valid desk is still OK, and an ERROR with text still returns that text. The existing tests I know of check only the command string, which this work does not touch. Whether `Language.Get` and `Print.LogException` run cleanly in the test project still has to be checked.

@@ -10,6 +10,7 @@
 
         #region Variables
 
+        // Assigned only from a readable DESK of an OK response.
         private TableInfo m_TableInfo;
 
         #endregion
@@ -26,7 +27,13 @@
         #region Packet Implementations
 
         /// <summary>
-        /// SLOTS_OBSERVE response parser. Response format:
+        /// SLOTS_OBSERVE response parser. Every response leaves the packet either OK with a table,
+        /// or with an ErrorMSG:
+        ///     CODE "OK" and a readable DESK - the packet is OK
+        ///     CODE "ERROR" with a MSG       - ErrorMSG is the text of the server
+        ///     anything else                 - ErrorMSG is ERROR_INVALID_RESPONSE_FORMAT
+        /// 
+        /// Response format:
         /// 
         /// public void Succes()  {
         ///     var xml = @"<R EL=""2601963917"">  
@@ -65,18 +72,21 @@
                     XAttribute rAttribute = rNode.Attribute("CODE");
                     if (rAttribute != null) {
                         if (rAttribute.Value == "ERROR") {
-                            ErrorMSG = rNode.GetStrAttr("MSG");
+                            ErrorMSG = ReadErrorMessage(rNode);
                         } else if (rAttribute.Value == "OK") {
-                            m_TableInfo = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/DESK"), false);
-
-                            // Success is reported only when the DESK parsed; otherwise the packet
-                            // is neither OK nor carrying a message.
-                            this.IsOK = (m_TableInfo != null);
+                            // ReadTable throws when there is no usable DESK, so the packet
+                            // becomes OK only together with a table.
+                            m_TableInfo = ReadTable(_Packet);
+                            this.IsOK = true;
+                        } else {
+                            throw FormatError(string.Format("Unknown 'CODE' value '{0}' in R node", rAttribute.Value));
                         }
                     } else {
                         //something wrong with response format
-                        throw new Exception("Error in OBSERVE response format: Cant find 'CODE' attribute in R node");
+                        throw FormatError("Cant find 'CODE' attribute in R node");
                     }
+                } else {
+                    throw FormatError("Cant find R node");
                 }
             } catch (Exception ex) {
                 Print.LogException(ex);
@@ -88,6 +98,37 @@
 
         #region private
 
+        /// <summary>
+        /// Text of an ERROR response. Throws when the server sent none.
+        /// </summary>
+        private static string ReadErrorMessage(XElement _RNode) {
+            string message = _RNode.GetStrAttr("MSG");
+            if (string.IsNullOrEmpty(message)) {
+                throw FormatError("Cant find 'MSG' text in ERROR response");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Table of an OK response. Throws when the DESK is missing or cannot be read.
+        /// </summary>
+        private static TableInfo ReadTable(XContainer _Packet) {
+            XElement deskNode = _Packet.SelectSingleElement("/R/P/DESK");
+            if (deskNode == null) {
+                throw FormatError("Cant find DESK node in OK response");
+            }
+
+            TableInfo table = TableInfo.Parse(deskNode, false);
+            if (table == null) {
+                throw FormatError("Cant read DESK node in OK response");
+            }
+            return table;
+        }
+
+        private static Exception FormatError(string _Details) {
+            return new Exception("Error in OBSERVE response format: " + _Details);
+        }
+
         private static string GetReserveCmd(bool _Reserve, int? _Place) {
             // -p is sent only together with -r1; a place given without a reserve is dropped.
             return _Reserve ? " -r1" + (_Place.HasValue ? string.Format(" -p{0}", _Place) : string.Empty) : (string.Empty);
